Shared levels get much less coverage than local ones. The online scenarios check loading, the pause menu and rating, but not how a downloaded level ends, restarts or sets its mission. Each online scenario also deletes the uploaded FTP file as its last statement. When an assertion fails first, the file is left behind for the next run.

Wanted:
- Shared levels are checked at the same points as local ones: win and lose screens, restart, and mission text.
- Leftover uploads are removed after every scenario, whether it passed or failed.

Two of the scenarios go through the online path today. Publish empties the database tables, registers a creator and uploads "level". It then registers a second player and deletes the local level.txt. PlayOnline opens the online menu, clicks the first level tab and waits a few frames. RatingAnOnlineLevelIsStoredAndRestored and AnOnlineLevelLoadsFromTheFtpServer both build on these helpers. Each one ends with File.Delete(OnlineTests.FtpRoot + "1_level.txt"). A comment in the rating scenario explains why: the uploaded file stays in the FTP folder.

The cleanup is weak because it is the last statement of the method. xUnit stops a test method at the first failing assertion. If, say, the door position check in AnOnlineLevelLoadsFromTheFtpServer fails, 1_level.txt stays on the server. Publish empties the tables, so the next upload is again id 1 and is probably written to the same name. Even so, a stale file between runs is the kind of state that makes a later failure hard to read. Every new online scenario would also have to remember the same closing line.

I want the cleanup to belong to the test class rather than to each method. xUnit creates a fresh instance of the class for every fact and every theory row. If the class implements IDisposable, it calls Dispose after the method finishes, whether it passed or threw. So GameTests becomes a System.IDisposable, and its Dispose deletes the uploaded file.

I write System.IDisposable in full rather than adding a using for System. The file already qualifies UnityEngine.Random. Bringing the whole System namespace into a file that also imports UnityEngine invites ambiguities such as Random and Object.

Dispose runs after local scenarios as well, where nothing was uploaded, so it checks File.Exists before deleting. For a local scenario such as KeyboardAndTouchControlThePlayer, Dispose finds no 1_level.txt and does nothing. For AnOnlineLevelLoadsFromTheFtpServer with a failing door assertion, the method throws and Dispose still removes the file. Under the present lines it would have stayed.

With that in place, the two existing File.Delete calls and the rating scenario's comment about deleting at the end go away. Their job moves to Dispose, so the comment would otherwise be false. The Publish comment that names the FTP file as 1_level.txt gains a sentence saying who removes it. No check in either scenario is dropped.

The second half of the task is coverage. The local end screens are pinned down in WinAndLoseScreens:
- the win screen has EndText "You win!" and an EndExitToEditor entry, and no RateTab;
- the lose screen has "You lose!", still offers EndExitToEditor and has no ResultText.

For shared levels only the pause menu is checked, by the absence of PauseExitToEditor. The rating scenario clicks Rate4 and EndExitToMenu after seventy frames, so the end screen of a shared level evidently has a rating tab and a menu exit. Nothing asserts that its editor exit is missing, or that the win text appears.

The first new scenario reuses the rating scenario's level: a door at 3, next to the player at 2, ended by the same "frames 70". It asserts the win sound and the EndText line "You win!". It also asserts that "RateTab" and "EndExitToMenu " appear and "EndExitToEditor " does not. The trailing space follows the local scenario's convention, so a longer name starting the same way cannot match by accident.

The lose side mirrors the local lose path. Holding A for 70 frames and waiting 60 runs the player off the left end of the ground. The second new scenario places a door far away at 9 so the level is not trivially won. It asserts "You lose!", no EndExitToEditor and no ResultText. I do not assert anything about a rating tab on the lose screen, because no existing line shows whether one is offered there.

Restart matters more for shared levels than for local ones. Publish deletes the local copy, so a restart cannot fall back to level.txt and has to rebuild from what was downloaded. The third new scenario follows the pause scenario's pattern:
- ten frames of D, then a dump of the player;
- PauseButton, twelve frames for the fade, PauseRestart and one frame;
- another dump of the player, ten more frames of D, and a full dump.

Locally, ten frames of D move the player from 2 to 2.6. So the same regex, 2.6 then 2,1,0 then 2.6, must match. The full dump must still hold the door at (5,1.5,0) and exactly 25 Ground(Clone) lines, the count Level writes. Ground tiles sit at y 0, so none of their lines can satisfy the (2,1,0) part of the regex.

Mission text is computed from level content. MissionFromTheLevelContentShownInTexts covers it only for local files. The fourth new scenario publishes a key at 4 and a door at 6. It expects "Find all keys and reach the exit" followed by a newline, and "Keys:0/1" in the TargetText line, exactly as the local theory's first row does. It then holds D for 30 frames, which picks up a key at 4 in the local collection scenario, and expects "Keys:1/1". With the door at 6, those thirty frames should not reach it. The local runs show roughly 0.6 units per ten frames, so the player stops well short of 6.

I also sharpen AnOnlineLevelLoadsFromTheFtpServer with the 25-tile ground count that the local play-button scenario already asserts. Today, of the built objects, it checks only the door. A download that delivered the objects but lost the ground would pass that check.

Every new scenario uses only helpers and Driver commands already in the file: Publish, PlayOnline, At, Player, Driver.Run, and the dump, key, frames and click lines. No new command vocabulary is needed, and nothing outside the test class changes.

@@ -17,7 +17,8 @@
 using Xunit;
 
 // Game jobs: a level file (or one on the FTP server), the Game scene, then the host's commands.
-public class GameTests
+// Disposed after every scenario, so a level uploaded by Publish never outlives its scenario.
+public class GameTests : System.IDisposable
 {
     const int Blocks = 0, Characters = 1, Items = 2;
     /// <summary>
@@ -72,7 +73,8 @@
     static void Publish(params (int, int, int, int, int)[] objects)
     {
         // Empties the database tables before the users and the level are written. The scenarios
-        // then expect the level as id 1 and its FTP file as 1_level.txt.
+        // then expect the level as id 1 and its FTP file as 1_level.txt, which Dispose removes
+        // once the scenario is over, whether it passed or failed.
         OnlineTests.EmptyTables();
         Driver.Start();
         Level(objects);
@@ -90,6 +92,15 @@
         // The frames give the online menu time to fetch its list, and the tab's level time to
         // load, before the given lines run.
         return Driver.Run(new[] { "frames 1", "click OnlineLevelsButton", "frames 12", "click OnlineLevelTab(Clone)", "frames 5" }.Concat(lines).ToArray());
+    }
+
+    // xUnit calls this after each scenario, even one whose assertions threw. The uploaded file
+    // stays in the FTP folder otherwise. Local scenarios upload nothing, so the file may be absent.
+    public void Dispose()
+    {
+        string uploaded = OnlineTests.FtpRoot + "1_level.txt";
+        if (File.Exists(uploaded))
+            File.Delete(uploaded);
     }
 
     [Fact]
@@ -327,9 +338,6 @@
         // Replaying shows the stored 3: three stars filled and the fourth empty.
         Assert.Equal("StarFilled", GameObject.Find("Rate3").GetComponent<Image>().sprite.name);
         Assert.Equal("StarEmpty", GameObject.Find("Rate4").GetComponent<Image>().sprite.name);
-        // The uploaded file stays in the FTP folder, so each online scenario deletes it at the
-        // end.
-        File.Delete(OnlineTests.FtpRoot + "1_level.txt");
     }
 
     [Fact]
@@ -342,6 +350,58 @@
         Assert.Contains("Door(Clone) tag=Finish pos=(5,1.5,0)", output);
         // Shared levels have no editor exit in the pause menu.
         Assert.DoesNotContain("PauseExitToEditor", output);
-        File.Delete(OnlineTests.FtpRoot + "1_level.txt");
+        // The whole ground row comes down with the objects, as in the local play-button scenario.
+        Assert.Equal(25, output.Split("Ground(Clone)").Length - 1);
+    }
+
+    [Fact]
+    public void AnOnlineLevelEndsWithRatingInsteadOfTheEditorExit()
+    {
+        Publish(Player, At(3, Items, Door));
+        // The same seventy frames as in the rating scenario end the shared level at its door.
+        string win = PlayOnline("frames 70", "dump");
+        Assert.Contains("Sound: win", win);
+        Assert.Contains("EndText tag=Untagged pos=(0,0,0) text=\"You win!\"", win);
+        // A local level offers the editor exit and no rating tab; a shared one is the other way
+        // round, and the menu exit stays.
+        Assert.Contains("RateTab", win);
+        Assert.Contains("EndExitToMenu ", win);
+        Assert.DoesNotContain("EndExitToEditor ", win);
+    }
+
+    [Fact]
+    public void AnOnlineLevelIsLostByFallingOffWithoutAnEditorExit()
+    {
+        Publish(Player, At(9, Items, Door));
+        // Holding A runs off the left end of the downloaded ground, as on the local lose screen.
+        string lose = PlayOnline("key A 70", "frames 60", "dump");
+        Assert.Contains("text=\"You lose!\"", lose);
+        Assert.DoesNotContain("EndExitToEditor ", lose);
+        Assert.DoesNotContain("ResultText", lose);
+    }
+
+    [Fact]
+    public void RestartingAnOnlineLevelRebuildsItWithoutALocalFile()
+    {
+        Publish(Player, At(5, Items, Door));
+        // Publish deleted the local copy, so the restart has only the downloaded level to build.
+        string output = PlayOnline("key D 10", "dump Player(Clone)", "click PauseButton", "frames 12", "click PauseRestart",
+            "frames 1", "dump Player(Clone)", "key D 10", "dump");
+        // Moved, back at the start after the restart, then moved again, as in the pause scenario.
+        Assert.Matches(@"pos=\(2\.6,1,0\)[\s\S]*pos=\(2,1,0\)[\s\S]*pos=\(2\.6,1,0\)", output);
+        Assert.Contains("Door(Clone) tag=Finish pos=(5,1.5,0)", output);
+        Assert.Equal(25, output.Split("Ground(Clone)").Length - 1);
+    }
+
+    [Fact]
+    public void AnOnlineLevelShowsTheMissionOfItsDownloadedContent()
+    {
+        Publish(Player, At(4, Items, Key), At(6, Items, Door));
+        // The mission comes from the downloaded objects just as from a local file's.
+        string output = PlayOnline("dump MissionText", "dump TargetText");
+        Assert.Contains("text=\"Find all keys and reach the exit\"\n", output);
+        Assert.Contains("TargetText tag=Untagged pos=(0,0,0) text=\"Keys:0/1\"", output);
+        // Thirty frames of D pick up the key at 4 and stop short of the door at 6.
+        Assert.Contains("text=\"Keys:1/1\"", Driver.Run("key D 30", "dump TargetText"));
     }
 }
